The vomit and scream attacks each spell out the same start conditions, including the director fade test, and the same closing steps that give movement back and drop the invulnerable and attacking flags. The vomit attack also writes its flat X/Z distance formula out twice. Anyone adjusting one of these rules has to find and match every copy, and a missed one would leave the two attacks quietly disagreeing. Each shared rule should be stated once, with the conditions that belong to only one attack still easy to see. Attack behaviour, timing and counters must stay exactly as they are.

Both coroutines open with the same preparation. Each declares fadeLevel as 1, overwrites it with director.fadeAlpha when there is a director, and then tests it at the end of a long condition together with isAttacking, isIdle and the active state of the game object. The only real differences are that the vomit attack also wants isRegularMovement and the scream attack also wants its animation clip to exist. Those two differences are what a reader needs to see, and at present they are buried among four conditions that are identical.

The fade handling is the most awkward part. The default of 1 exists only so that a missing director does not block the attack, and the vomit coroutine needs a comment to say so while the scream coroutine repeats the trick with no explanation. The same if (director) block also sets an unrelated field, stunCountdown in one case and burnLength in the other, so the fade rule and the bookkeeping look like one thing when they are two.

The closing steps are duplicated as well. Both attacks unlock movement if there is a movement component, then clear isInvulnerable, then clear isAttacking. The existing comment in the vomit attack explains why the order matters, but the scream attack has the same three statements without it. If somebody adds a fourth thing to release, nothing in the scream attack points to the other copy.

The third repetition is the distance sum. The vomit attack measures nozzle to target, and nozzle to the raycast hit point, as the absolute X difference plus the absolute Z difference. Two such numbers are only useful together if they use the same metric, so having the formula typed out twice on very long lines is a small trap: changing one of them to a straight-line distance would still compile and would make the two values incomparable.

I give each rule one private member. CanBeginSirenAttack holds the four common conditions, EndSirenAttack holds the three closing statements, and ManhattanDistanceXZ takes two positions and returns the sum. The coroutines keep their own extra conditions beside the call, so the vomit gate reads as the common test plus isRegularMovement, and the scream gate reads as the clip check plus the common test.

I considered one coroutine that runs either attack with the differences passed in, since the outlines are alike. I decide against it: the gates already differ, the closing of the vomit attack restores a movement state that the scream attack does not touch, and the timers set afterwards are different fields. A merged routine would need several switches to express that, which is worse than what is there. I also do not pass isRegularMovement or the clip into the shared test as parameters, because that would hide the very differences I want visible.

The fade test deserves care. Today the condition is written as not less than 1, and I keep the comparison in that form instead of turning it into greater or equal, so even an odd value such as NaN is treated as before. With a director whose fadeAlpha is 0.5, the present code sets fadeLevel to 0.5, the less-than test is true and the gate fails; in the new form fadeBlocks is true and the shared test returns false. With fadeAlpha at 1 neither version blocks. With no director, the present code compares the default 1 and passes, while the new code short-circuits on the missing director, leaves fadeBlocks false and passes too.

There is one slight movement in time. The fade is now read when the gate is evaluated and not a few statements earlier, after the counters and timers have been set. No yield stands between the two points, so both fall in the same stretch of a single frame. The statements in between write only stunCountdown in one coroutine and burnLength, screamCounter and screamTimer in the other, and I expect fadeAlpha to be a plain value on the director that depends on none of them, though that is an inference and worth a glance. The stunCountdown and burnLength assignments stay conditional on the director and still happen whether or not the attack starts.

For the distance, take a nozzle at (0, 1, 0), a target at (3, 2, 4) and a hit point at (2, 1, 3). The present lines give 3 plus 4, so 7, for the target and 2 plus 3, so 5, for the hit point. The shared function gives the same 7 and 5, and the height difference of 1 is still ignored. The argument order follows the old subtraction, although the absolute value makes it irrelevant. I put the name of the metric into the function name because a plain word like distance would invite the reader to assume a straight line.

For the release, the order must hold: the vomit attack first writes back the old movement state when attackWhileMoving is set, and only then unlocks movement. That state restore stays in the coroutine, immediately before the shared call, and vomitTimer is still set to 17 after it. In the scream attack the call sits after the final wait and the recoveryValue assignment, and before screamTimer is computed. EndSirenAttack is meant for attacks that run to their end, so I do not try to make it cover any other way out.

The comments have to follow the code. The explanation of the default fade goes with the fade test, the example with 3 and 4 goes with the distance function, and the reason for the release order goes with the release. What remains in the vomit attack is a short remark that the movement state comes back before movement is unlocked. All three members are private, so nothing outside the class can come to depend on them; since the class is partial, I pick specific names to keep a clash with another part unlikely.

A test should pin the gate for both attacks: blocked at a fade of 0.5, allowed at 1, allowed without a director, and blocked when already attacking, not idle or inactive. It should also show that lacking isRegularMovement stops only the vomit attack and lacking the clip stops only the scream. After each attack completes, movement should be enabled and both flags false, including when there is no movement component. The distance function needs just the 7 and 5 cases, plus one with negative offsets.

@@ -29,16 +29,9 @@
         vomitCounter++;
         gasIdleChance = (int)(35 - gasIdleWait);
 
-        // Defaults to 1 so that with no director the fade test passes; any director fade below 1
-        // blocks the attack.
-        float fadeLevel = 1f;
-        if (director)
-        {
-            fadeLevel = director.fadeAlpha;
-            stunCountdown = (int)stunPreset;
-        }
-
-        if (!isAttacking && isIdle && isRegularMovement && this.gameObject.activeSelf && !(fadeLevel < 1f))
+        if (director) stunCountdown = (int)stunPreset;
+
+        if (CanBeginSirenAttack() && isRegularMovement)
         {
             attackPhase = 0;
             if (movementComp) movementComp.SetCanMove(false, 0);
@@ -89,9 +82,7 @@
                 float distanceOriginal = 9999f;
                 if (lookNozzle && targetPlayer)
                 {
-                    // Manhattan distance on the XZ plane, ignoring height: a target offset by (3,
-                    // 4) in X and Z gives 7.
-                    distanceOriginal = Mathf.Abs(targetPlayer.transform.position.x - lookNozzle.transform.position.x) + Mathf.Abs(targetPlayer.transform.position.z - lookNozzle.transform.position.z);
+                    distanceOriginal = ManhattanDistanceXZ(targetPlayer.transform.position, lookNozzle.transform.position);
                     Vector3 direction = lookNozzle.transform.TransformDirection(new Vector3(0, 0, 1));
                     RaycastHit hit;
                     // The bits are inverted, so the ray tests every layer except the bits set in
@@ -105,7 +96,7 @@
                         // blockers; triggers are ignored.
                         if (!hit.collider.isTrigger && !hit.collider.CompareTag(GameStrings.GetPlayerTag()) && !hit.collider.CompareTag(GameStrings.GetEnemyTag()))
                         {
-                            distance = Mathf.Abs(hit.point.x - lookNozzle.transform.position.x) + Mathf.Abs(hit.point.z - lookNozzle.transform.position.z);
+                            distance = ManhattanDistanceXZ(hit.point, lookNozzle.transform.position);
                             meshIndex = (int)hitPreset;
                         }
                     }
@@ -130,12 +121,9 @@
             attackLoopCount = (int)(gasOffset + screamVolume);
             gasEmitter.emit = false;
             recoveryBase = (int)(69.75f + recoveryValue);
-            // Release order: restore the movement state, unlock movement, then drop
-            // invulnerability and isAttacking so a later call can pass the gate again.
+            // The movement state is restored before the release unlocks movement.
             if (attackWhileMoving && movementComp) movementComp.state = oldMovementState;
-            if (movementComp) movementComp.SetCanMove(true, 0);
-            isInvulnerable = false;
-            isAttacking = false;
+            EndSirenAttack();
             vomitTimer = 17;
         }
         else
@@ -179,17 +167,12 @@
         float newWidth = 59.25f;
         float colliderChange = 65.75f;
 
-        float fadeLevel = 1f;
-        if (director)
-        {
-            fadeLevel = director.fadeAlpha;
-            burnLength = (int)(56 - screamOffset);
-        }
+        if (director) burnLength = (int)(56 - screamOffset);
 
         screamCounter++;
         screamTimer = 18.75f;
 
-        if (animationMesh[profile.screamAnimation] && !isAttacking && isIdle && this.gameObject.activeSelf && !(fadeLevel < 1f))
+        if (animationMesh[profile.screamAnimation] && CanBeginSirenAttack())
         {
             movementRotationCount++;
             gasSpread = (int)(73f - vomitAnimationLength);
@@ -256,9 +239,7 @@
             }
             yield return new WaitForSeconds(animationMesh[profile.screamAnimation].length * 0.3f);
             recoveryValue = stunAnimationValue - vomitRateOffset;
-            if (movementComp) movementComp.SetCanMove(true, 0);
-            isInvulnerable = false;
-            isAttacking = false;
+            EndSirenAttack();
             screamTimer = normalOffset - vomitAngle;
         }
 
@@ -283,6 +264,37 @@
         vomitRadiusIndex = (int)rotationPreset;
         headOffset = 156f;
         areaOffsetValue = -15;
+    }
+
+    /// <summary>
+    /// The start conditions both attacks share: not already attacking, idle, active, and the
+    /// director's fade full. Conditions that belong to one attack only stay in its coroutine.
+    /// </summary>
+    private bool CanBeginSirenAttack()
+    {
+        // With no director the fade test passes; any director fade below 1 blocks the attack.
+        bool fadeBlocks = director && director.fadeAlpha < 1f;
+        return !isAttacking && isIdle && this.gameObject.activeSelf && !fadeBlocks;
+    }
+
+    /// <summary>
+    /// The release both attacks share: movement is unlocked first, then invulnerability and
+    /// isAttacking are dropped so a later call can pass CanBeginSirenAttack again.
+    /// </summary>
+    private void EndSirenAttack()
+    {
+        if (movementComp) movementComp.SetCanMove(true, 0);
+        isInvulnerable = false;
+        isAttacking = false;
+    }
+
+    /// <summary>
+    /// Manhattan distance on the XZ plane, ignoring height: points offset by (3, 4) in X and Z
+    /// are 7 apart.
+    /// </summary>
+    private static float ManhattanDistanceXZ(Vector3 first, Vector3 second)
+    {
+        return Mathf.Abs(first.x - second.x) + Mathf.Abs(first.z - second.z);
     }
 
     /// <summary>
